The index items and their display labels live side by side in the constants class, but nothing says which label belongs to which item. Code that holds an index item and wants its text has to write its own pairing. The two lists are in different orders and some names do not match, so that is easy to get wrong. Please make it possible to get the display label for any index item from one place. Items with no label should give an empty string. Existing labels, enum members and their numeric values must stay as they are.

The constants class carries two parallel lists for index information: string constants with display labels, and the INDEXINFOITEM enum. The comment above the labels says there are 26 of them, that the enum has one member named for each in a different order plus INDEX_NOTHING and RESERVED_WORD, and then that nothing in the class ties a label to a member. That last sentence is the gap. The relationship is real and fixed, yet it exists only as a naming habit.

For someone holding a member, the class gives no way to its text. Take INDEXINFOITEM.INDEX_STR_TOTAL_PAGE_IN_DOCUMENT. Calling ToString on it yields the identifier itself, not "Total pages in current document". To get the label, the caller has to find the constant by eye and write the pairing out. Any second caller with the same need would repeat that table, and two copies can drift apart.

Position is a tempting shortcut and a wrong one. The start of the lists makes it look safe: INDEX_JOB_SEP_NO has the value 1 and its label comes first, the total page item has the value 2 and its label is second, and INDEX_PAGE_IN_DOCUMENT is 3 with its label third. An array of labels indexed by value minus one would pass a quick check on those three. But the comment states that the orders differ, so somewhere further along it would return the wrong text without any error.

Matching on names by reflection is no better. Some members carry the INDEX_STR_ prefix and others only INDEX_, which a rule could absorb. But INDEX_IMAGE_WIDTH goes with INDEX_STR_WIDTH, INDEX_STR_DATE_AND_TIME with INDEX_STR_DATE_TIME, INDEX_MARK_MULTIFEED with INDEX_STR_MARK_MUTI_FEED, and INDEX_STR_BARCODE_SEP_TYPE with INDEX_STR_BARCODE_TYPE_SEP. A rule with that many exceptions is a table in disguise. Renaming the constants to make the rule work is out, because other files may use them.

So I write the pairing out explicitly, as a static method GetIndexItemString that switches on the member and returns the matching constant. The program already treats barcode types this way: CommonFunc has a switch over the barcode type codes that returns the label constants from this class. The new name follows the same pattern, so a reader who knows one will recognise the other.

I considered a static readonly dictionary, which would keep the class closer to pure values. The trouble is that readonly fixes only the reference, so any caller could still change an entry for everybody else. A read-only wrapper would avoid that, but it depends on which framework version the project targets, and that would have to be checked. A switch over constants cannot be altered at run time, needs no import, and is as easy to read as a table.

The method could also sit in CommonFunc beside the barcode lookup. I prefer it here because the labels and the enum are both here, and whoever adds an index item will be working in this class anyway. The cost is that the class is no longer only values, so the header sentence saying it has no behaviour becomes false and has to be corrected. The Japanese summary on the class, which calls it a list of constants, gets the same treatment. I put the method at the very end, after DEFAULT_SEPARATOR_STRING, so the values still read as one run.

INDEX_NOTHING and RESERVED_WORD have no label. For these the method falls through to default and returns string.Empty. Throwing would be harsh for INDEX_NOTHING: it is the zero value, so it is what an unset field of this type holds, and a caller filling a list would need a special case around it. Null would just push a check onto every caller. A number cast to the enum that matches no member, such as 99, takes the same default branch. I mark both members in the enum with a short note that they have no label, so the empty result does not look like an oversight.

With the new lines, INDEX_STR_TOTAL_PAGE_IN_DOCUMENT gives "Total pages in current document" and INDEX_JOB_SEP_NO gives "Separator No.". Near the end of the enum, INDEX_STR_BARCODE_SEP_TYPE gives "Barcode type(Separator)", even though its name swaps two words compared with the constant. RESERVED_WORD gives an empty string.

Nothing existing moves. The enum keeps its members in the same order, so the implicit numbering that its comment warns about is unaffected, which matters if any of those numbers are stored somewhere. The label constants keep their names and texts. The method is purely additional, so code that compiles against the class today still does and gets the same values.

The remaining weak spot is upkeep. A member added later without a case would quietly return an empty string, because the compiler does not complain about an enum switch that misses a member. I therefore extend the enum comment, next to the renumbering warning, to say that a new labelled member also needs a case in the method. The comment over the labels now points to the method instead of saying that no link exists.

A test should close that hole properly. It should walk every value of INDEXINFOITEM and require a non-empty string for all except INDEX_NOTHING and RESERVED_WORD, and require that no two members share a label, which would catch a copy and paste slip. On top of that, I would pin the pairs whose names differ, since those are the likeliest to be crossed: width, height, date and time, multifeed, and the barcode type of the separator. One more case should cast an undefined number to the enum and expect the empty string.

@@ -2,12 +2,12 @@
  * Constants shared across the capture API: the backup file name and extensions, and barcode type
  * codes with the labels CommonFunc.GetBarcodeTypeString maps them to. It also holds labels and
  * enums for index information, XML node names, numeric limits and I/O error codes. The class holds
- * only values and has no behaviour.
+ * only values, apart from GetIndexItemString, which maps an index item to its label.
  */
 namespace TELDANEX.AlnoRix.Capture.API.Util
 {
     /// <summary>
-    /// 定数一覧
+    /// 定数一覧、およびインデックス項目のラベル取得
     /// </summary>
     public class Const
     {
@@ -82,7 +82,7 @@
 
         /// <summary>
         /// There are 26 labels. The enum below has one member named for each, in a different order,
-        /// plus INDEX_NOTHING and RESERVED_WORD. Nothing in this class ties a label to a member.
+        /// plus INDEX_NOTHING and RESERVED_WORD. GetIndexItemString ties each label to its member.
         /// </summary>
         public const string INDEX_STR_JOB_SEP_NO = "Separator No.";
         public const string INDEX_STR_TOTAL_PAGE_IN_DOCUMENT = "Total pages in current document";
@@ -112,11 +112,12 @@
         public const string INDEX_STR_ZONE_OCR_SEP = "Zone OCR(Separator)";
         /// <summary>
         /// Members take implicit values from 0 (INDEX_NOTHING) in declaration order, so inserting a
-        /// member renumbers every later one.
+        /// member renumbers every later one. A new member that has a label also needs a case in
+        /// GetIndexItemString.
         /// </summary>
         public enum INDEXINFOITEM
         {
-            INDEX_NOTHING,
+            INDEX_NOTHING, // ラベルなし
             INDEX_JOB_SEP_NO,
             INDEX_STR_TOTAL_PAGE_IN_DOCUMENT,
             INDEX_PAGE_IN_DOCUMENT,
@@ -143,7 +144,7 @@
             INDEX_STR_BARCODE_SEP,
             INDEX_STR_BARCODE_SEP_TYPE,
             INDEX_STR_ZONE_OCR_SEP,
-            RESERVED_WORD,
+            RESERVED_WORD, // ラベルなし
         }
 
         /// <summary>
@@ -191,5 +192,70 @@
         public const int READ_STREAM_BUFFER_SIZE = 16777216;
 
         public const string DEFAULT_SEPARATOR_STRING = "SEPARATOR";
+
+        /// <summary>
+        /// Returns the display label of an index item. INDEX_NOTHING, RESERVED_WORD and undefined
+        /// values have no label and give an empty string.
+        /// </summary>
+        public static string GetIndexItemString(INDEXINFOITEM item)
+        {
+            switch (item)
+            {
+                case INDEXINFOITEM.INDEX_JOB_SEP_NO:
+                    return INDEX_STR_JOB_SEP_NO;
+                case INDEXINFOITEM.INDEX_STR_TOTAL_PAGE_IN_DOCUMENT:
+                    return INDEX_STR_TOTAL_PAGE_IN_DOCUMENT;
+                case INDEXINFOITEM.INDEX_PAGE_IN_DOCUMENT:
+                    return INDEX_STR_PAGE_IN_DOCUMENT;
+                case INDEXINFOITEM.INDEX_PAGE_COUNTER:
+                    return INDEX_STR_PAGE_COUNTER;
+                case INDEXINFOITEM.INDEX_ACTUAL_PAGE_NUMBER:
+                    return INDEX_STR_ACTUAL_PAGE_NUMBER;
+                case INDEXINFOITEM.INDEX_FULL_PATH:
+                    return INDEX_STR_FULL_PATH;
+                case INDEXINFOITEM.INDEX_FILE_NAME:
+                    return INDEX_STR_FILE_NAME;
+                case INDEXINFOITEM.INDEX_FOLDER_NAME:
+                    return INDEX_STR_FOLDER_NAME;
+                case INDEXINFOITEM.INDEX_SCANNER_NAME:
+                    return INDEX_STR_SCANNER_NAME;
+                case INDEXINFOITEM.INDEX_RESOLUTION:
+                    return INDEX_STR_RESOLUTION;
+                case INDEXINFOITEM.INDEX_IMAGE_WIDTH:
+                    return INDEX_STR_WIDTH;
+                case INDEXINFOITEM.INDEX_IMAGE_HEIGHT:
+                    return INDEX_STR_HEIGHT;
+                case INDEXINFOITEM.INDEX_BITDEPTH:
+                    return INDEX_STR_BITDEPTH;
+                case INDEXINFOITEM.INDEX_MARK_USER:
+                    return INDEX_STR_MARK_USER;
+                case INDEXINFOITEM.INDEX_MARK_MULTIFEED:
+                    return INDEX_STR_MARK_MUTI_FEED;
+                case INDEXINFOITEM.INDEX_MARK_AIQC:
+                    return INDEX_STR_MARK_AIQC;
+                case INDEXINFOITEM.INDEX_MARK_BLANKPAGE:
+                    return INDEX_STR_MARK_BLANKPAGE;
+                case INDEXINFOITEM.INDEX_STR_DATE_AND_TIME:
+                    return INDEX_STR_DATE_TIME;
+                case INDEXINFOITEM.INDEX_STR_COMPUTER_NAME:
+                    return INDEX_STR_COMPUTER_NAME;
+                case INDEXINFOITEM.INDEX_STR_USER_NAME:
+                    return INDEX_STR_USER_NAME;
+                case INDEXINFOITEM.INDEX_STR_BARCODE:
+                    return INDEX_STR_BARCODE;
+                case INDEXINFOITEM.INDEX_STR_BARCODE_TYPE:
+                    return INDEX_STR_BARCODE_TYPE;
+                case INDEXINFOITEM.INDEX_STR_ZONE_OCR:
+                    return INDEX_STR_ZONE_OCR;
+                case INDEXINFOITEM.INDEX_STR_BARCODE_SEP:
+                    return INDEX_STR_BARCODE_SEP;
+                case INDEXINFOITEM.INDEX_STR_BARCODE_SEP_TYPE:
+                    return INDEX_STR_BARCODE_TYPE_SEP;
+                case INDEXINFOITEM.INDEX_STR_ZONE_OCR_SEP:
+                    return INDEX_STR_ZONE_OCR_SEP;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
